A group parameter value can only be set by state key. Text holding what a state stands for, such as M8 for a state keyed On, is turned down by Parse, ignored by InitialValue and skipped as a configured default, so anyone holding only that text must search the states first. Let a group opt in to accepting a state's value text in all three. Keys still win, empty text or text shared by several states names nothing, and the key is what gets stored. Groups that do not opt in behave as today, switching the option notifies, and clones keep it.

The group value recognises a state in one way only: m_States.ContainsKey on the text it is given. Parse does that and returns null otherwise, the InitialValue setter does it before it stores anything, and DefaultValue does it with m_defaultValue. Each state also carries a value text, and none of these three lookups considers it.

Take a group with two states, On with value M8 and Off with value M9, in that order. Parse("M8") returns null today, because no state has the key M8. With Off stored, assigning "M8" to InitialValue leaves Off in place, and the comment there says plainly that such a value is ignored silently. If the configured default is "M9", DefaultValue does not find it as a key and returns the Id of the first state enumerated, which is the On state, so the caller gets a default that contradicts the configured one.

With the option on, the same inputs resolve. Parse("M8") returns "On", assigning "M8" stores "On", and a configured default of "M9" yields "Off". With the option off, all three results are the ones above. I want that second half to be as firm as the first, because Parse returning null is a signal that other code probably relies on to reject text, and a group that suddenly accepts more would change that without anyone asking for it. Hence an AcceptStateValues property that starts as false.

I considered simply widening the lookup for every group. It is less code, but it makes acceptance depend on value texts that users can edit, in places that today depend on keys alone. A separate method for looking up by value is the other candidate. It leaves Parse and InitialValue as they are, though, so every caller would still have to choose between two routes, which is the very chore I want to remove. A property on the group lets whoever builds the group decide once.

The three lookups should not each grow their own copy of the rule, so I put it in one private method, FindStateKey, which returns the matching key or null. Parse can return its result directly, since null already means not recognised there. The setter stores the result if there is one, and DefaultValue returns it if there is one and otherwise goes on to the first state as before.

The key check comes first inside that method and returns the given text itself. That keeps the result of every successful key lookup exactly as it is, including the string that comes back, and it settles the awkward case where one state's key equals another state's value. If a third state were keyed M8, "M8" would mean that state and not On, whether or not the option is set. Keys are the identity here, and value texts are only a second way in.

Value texts need not be unique, and this is not a theoretical worry: the reader's post-load step copies the value of state RAP into state CYC of the FM parameter. If those two states both hold G0, the text "G0" does not say which one is meant. Picking the first in enumeration order would look helpful and be a guess, so I treat a text shared by two or more states as naming nothing. The caller then gets the same null or ignored assignment as for unknown text, and the key still works.

Empty text needs its own rule. A state may have no value yet, and if exactly one state is in that condition, an empty string would match it. That matters most for DefaultValue, because m_defaultValue starts out as string.Empty: a group with no configured default would begin to return whichever state happens to be blank instead of the first one. So after the key check, null or empty text names no state. I keep the comparison of value texts exact, with no trimming and no case folding, because these texts may well end up as output and two that differ only in case may be meant to differ.

What gets stored stays a key in every case. The plain text visitor writes InitialValue.ToString() as the initial value, and other readers probably look the stored text up in States again, so letting "M8" into m_InitialValue would break the class's own promise that the initial value is the key of a state. It also means that a later change to the state's value does not disturb the choice. The importer assigns States[...].Value on groups that already exist, so I resolve against the current values on each call and build no reverse index that could go stale.

Switching the option leaves a stored initial value alone, since that is already a key. It can change what DefaultValue returns, so the setter sends a PROPERTY_CHANGED notification when the flag really changes and stays quiet when the same value is assigned again. I do not mark the property Comparable: it governs which text is accepted, not what the group contains. Whether some tool ought to report a difference in it can be decided later.

Clone needs a line too. It gets its result from base.Clone and then assigns a cloned state list. I do not know that the base copies a field that belongs to this class, so I set the flag explicitly, directly on the field so that the option itself raises no notification on the fresh copy. If the base already carries it over, the assignment is harmless. The comment at the top of the class says that only existing keys are accepted, so it has to be reworded along with the remark in the setter.

A test should pin the On and Off group with the option off and on, for Parse, InitialValue and DefaultValue alike, and check that the stored value is "On" and not "M8". Beyond that I want a key that equals another state's value, two states sharing G0, a single blank state with no configured default, and a clone that still accepts "M8". One more case should change a state's value after the option is set and check that the new text resolves while the old one no longer does.

@@ -1,8 +1,10 @@
 /*
  * A parameter value restricted to a set of named states held in a domGroupStateList; the initial
  * value is the key of one of those states, stored as a string. Parse and the InitialValue setter
- * accept only existing keys, and DefaultValue falls back to the first state when the configured
- * default is not a key. Equals compares the states and then the chosen key, ignoring case. The
+ * accept existing keys and, when AcceptStateValues is on, the value text of exactly one state; the
+ * key is what they yield or store. DefaultValue resolves the configured default in the same way and
+ * falls back to the first state when that names none.
+ * Equals compares the states and then the chosen key, ignoring case. The
  * States setter reparents the list and notifies, and both the constructor and Clone go through it.
  */
 using System;
@@ -17,7 +19,26 @@
     {
         private domGroupStateList m_States;
         string m_defaultValue = string.Empty;
+        private bool m_AcceptStateValues = false;
         public domParameterValueGroup() { States = new domGroupStateList(); }
+
+        /// <summary>
+        /// When true, Parse, InitialValue and the configured default also accept the value text of
+        /// a state in place of its key. Off by default. Switching it leaves a stored initial value
+        /// alone, but can change DefaultValue. Not marked Comparable, because it governs which text
+        /// is accepted and not what the group contains.
+        /// </summary>
+        public bool AcceptStateValues
+        {
+            get { return m_AcceptStateValues; }
+            set
+            {
+                if (m_AcceptStateValues == value)
+                    return;
+                m_AcceptStateValues = value;
+                Notify(CreateNotification(eAction.PROPERTY_CHANGED, new Object[] { this }));
+            }
+        }
 
         public override void Accept(IOptfileVisitor a_visitor)
         {
@@ -29,12 +50,38 @@
         }
         public override object Parse(string a_value)
         {
-            // Accepts only existing state keys; any other text yields null, like the base Parse.
-            if (m_States.ContainsKey(a_value))
-            {
-                return a_value;
-            }
-            return null;
+            // Yields the key of the state named by the text; any other text yields null, like the
+            // base Parse.
+            return FindStateKey(a_value);
+        }
+
+        // Returns the key of the state that a_text names, or null when it names none. A key always
+        // wins. With AcceptStateValues on, the exact value text of a state will do as well, unless
+        // it is empty or shared by several states. Example: with On = "M8" and Off = "M9", the text
+        // "M8" gives "On".
+        private string FindStateKey(string a_text)
+        {
+            if (m_States.ContainsKey(a_text))
+            {
+                return a_text;
+            }
+            if (!m_AcceptStateValues || string.IsNullOrEmpty(a_text))
+            {
+                return null;
+            }
+            string result = null;
+            foreach (string key in m_States.Keys)
+            {
+                if (m_States[key].Value == a_text)
+                {
+                    if (result != null)
+                    {
+                        return null;
+                    }
+                    result = key;
+                }
+            }
+            return result;
         }
 
         public override bool IsEmpty
@@ -135,13 +182,14 @@
         [Comparable]
         public override object DefaultValue
         {
-            // Returns the key set by SetDefaultNCBValue when a state has that key, otherwise the
-            // Id of the first state enumerated, and null when there are no states; the base
+            // Returns the key of the state named by SetDefaultNCBValue when there is one, otherwise
+            // the Id of the first state enumerated, and null when there are no states; the base
             // Initialise(type) stores this result.
             get
             {
-                if (m_States.ContainsKey(m_defaultValue))
-                    return m_defaultValue;
+                string defaultKey = FindStateKey(m_defaultValue);
+                if (defaultKey != null)
+                    return defaultKey;
                 foreach (var item in m_States.Values)
                 {
                     return item.Id;
@@ -180,10 +228,12 @@
                 {
                     // A value that names no state is ignored silently: the old value stays and no
                     // notification is sent. Example: with states A and B, assigning C leaves the
-                    // value as it was.
-                    if (m_States.ContainsKey(value.ToString()))
+                    // value as it was, unless AcceptStateValues is on and C is the value text of
+                    // just one of them. Only the key is ever stored, never the value text.
+                    string stateKey = FindStateKey(value.ToString());
+                    if (stateKey != null)
                     {
-                        m_InitialValue = value.ToString();
+                        m_InitialValue = stateKey;
                     }
                     else
                     {
@@ -200,6 +250,8 @@
             // whose Parent is the copy.
             var result = base.Clone<domParameterValueGroup>();
             result.States = m_States.Clone() as domGroupStateList;
+            // Set on the field, so that the option raises no notification on the copy.
+            result.m_AcceptStateValues = m_AcceptStateValues;
             return result;
         }
 
